Every time the friend list is refreshed, the player is thrown back to the first page, even if the window stayed open and they were reading page three. Paging also works from a friend count taken at the last refresh, so if the list has shrunk since, turning a page can fail partway through. The list should stay on the page being read, or on the nearest one left when that page is gone. Each page turn should match the current friends, including the count, arrows and no-friends notice. Closing and reopening the window should still start at the first page.

There are two faults here, and both come from when the window learns about the list. initialize_display_window sets curPageNumber to 0 every time it runs, and it is also the only place that takes friendCount and maxPageCount. So a refresh forgets where the player was, and a page turn between refreshes trusts numbers that may be out of date.

The first fault is easy to see with values. Say there are ten friends and the player has gone to index 2, the third page, which holds the last two. One friend is removed and FriendWindow calls initialize_display_window again, as it does to fill this window. Nine friends still make three pages, so index 2 is perfectly valid, yet the present code draws friends one to four. Anyone tidying a full list has to page back after every such refresh.

The second fault is quieter. frList is the same list object that friendWindowAcc holds, not a copy, while friendCount is a number captured once. The loop in display_tank tests acc against friendCount and then reads frList[acc]. If entries leave the shared list without a refresh, the bound is too high. Whether FriendWindow ever does that between calls still has to be checked, but nothing in this code guards against it.

Take nine friends at the last refresh and seven now, with the player on page index 0. Pressing the right arrow gives index 1, and the loop aims for entries 4 to 7 because friendCount is still 9. Entries 4, 5 and 6 get cards, then frList[7] throws an out-of-range exception. The set_pages call after the loop is never reached, so the arrows keep their old state, and the try block in initialize_display_window does not cover a button press.

The cure for both is to have every redraw begin from the list as it stands. I gather the count, the count text, the page total, the arrows and the notice into one private step, update_list, and display_tank runs it before it clears and creates cards. initialize_display_window then no longer needs its own arithmetic: it decides whether to start over, clears the cards and calls display_tank.

With that in place, the nine-to-seven case reads seven friends, works out two pages, accepts index 1 and draws three cards. The count text becomes "Friends: 7/20" and the right arrow goes away, since index 1 is now the last page. In the ten-to-nine case the index stays at 2 and the player sees the ninth friend, still on the page they were reading.

A kept page number can point past the end, so update_list has to pull it back into range. Nine friends with the player on index 2, then one removed, leaves eight friends and two pages; the index drops to 1 and friends five to eight appear. I also hold the lower bound at 0. The buttons call page_flip_left and page_flip_right directly, and the flips should not depend on an arrow being hidden in time. The comment in page_flip_left says exactly that they do, so it has to change.

I considered simply dropping the assignment of 0 from initialize_display_window and clamping there. That would fix the refresh but leave page turns reading a stale count. I also considered anchoring on the friend at the top of the page instead of on the page number. That needs a reliable way to recognise the same friend after a reload, which depends on how FriendWindow builds its entries, and the page number is what the arrows already step. Keeping the number is the smaller promise and an easy one to understand.

Opening the window afresh is a different matter from refreshing it. A player who closes it on page three probably expects to begin at the front next time, and that is what the reset gives today. Unity calls OnDisable when the object or one of its parents is deactivated, so I use that as the sign of closing. It only sets a flag, wasClosed, and the next initialize_display_window goes to page 0 and clears the flag.

I don't reset curPageNumber in OnDisable itself. If something hid the window and showed it again without calling initialize_display_window, the old cards would still be there while the index said 0, and the next press of the right arrow would land on the wrong page. With the flag, the index and the cards agree until the list is really rebuilt. This rests on the component sitting on, or under, the object that is hidden; if the window is closed some other way, it would reopen on the last page read, so that deserves a look in the scene.

An empty or missing list needs no separate path. friendCount becomes 0, the page total is raised to 1 so that page 0 exists, the index falls to 0, the notice is shown, and the loop creates nothing. This now holds on a page turn as well: if the last friend has gone, the player gets the notice and "Friends: 0/20" rather than an exception. One limit is that if a refresh ever runs while the list is briefly empty during a reload, the place is lost, because there is no page left to stay on.

The order of work matters a little. update_list sets the arrows before any card is made, so the call at the end of display_tank is no longer needed, and a card that fails to build can't leave the arrows behind. initialize_display_window still does everything inside its try, so a failure there is reported as before, and the page total is still logged, though now after the cards are drawn. The count text keeps its wording, including " (FULL)" from 20 friends up.

The page size of four now matters both in the page arithmetic and in the loop, and the two must agree or friends would be skipped or shown twice. I name it friendsPerPage and use it in both. The public method names and signatures stay as they are, since the page buttons are wired to the flip methods by name. An outside caller of display_tank would notice that it now also refreshes the count and the notice, which is the intent.

A test should pin the refresh first: ten friends, two turns right, remove one, initialise again, and expect one card and no right arrow. Then nine to eight from the third page, expecting four cards on the second. Next, shrink the shared list from nine to seven without initialising and turn right, expecting three cards, the new count and no exception. Last, empty the list and turn a page, expecting the notice, and deactivate and reactivate the window from a later page, expecting the first page once it is initialised again.

@@ -1,8 +1,10 @@
 /*
  * Shows the friend list held by FriendWindow four entries to a page. initialize_display_window
- * reads the list, shows the count against a cap of 20, works out the page count, and then shows
- * either the first page or the no-friends notice. The page buttons step curPageNumber and redraw.
- * Each redraw destroys the old cards and creates up to four new FriendDisplay cards.
+ * redraws the window on the page being read, or on the first page if the window was closed since
+ * the last call. The page buttons step curPageNumber and redraw.
+ * Each redraw reads the list again, shows the count against a cap of 20, works out the page count,
+ * destroys the old cards and creates up to four new FriendDisplay cards or shows the no-friends
+ * notice.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,10 @@
 	public GameObject leftButtonObj, rightButtonObj;
 
     public GameObject noFriendDisplay;
+	const int friendsPerPage = 4;
 	int curPageNumber;
+	//Set when the window is hidden, so that the next initialization starts on the first page
+	bool wasClosed;
 	int maxPageCount = 1, friendCount;
 
     List<FriendWindow.LocalUserFriendData> frList;
@@ -56,51 +61,56 @@
 		try
 		{
 			empty_slot();
-			//Initialize List
-			frList = friendWindowAcc.friendList;
-			//Get friend count
-			if (frList != null)
+			//A refresh of an open window keeps the page, a reopened window starts over
+			if (wasClosed)
 			{
-				friendCount = frList.Count;
+				curPageNumber = 0;
+				wasClosed = false;
 			}
-			else
-			{
-				friendCount = 0;
-			}
-
-			friendCountDisplay.text = "Friends: " + friendCount + "/20";
-			if (friendCount >= 20)
-			{
-				friendCountDisplay.text += " (FULL)";
-			}
-			//Get max page
-			curPageNumber = 0;
-			// Integer division plus one for a partial page: 9 friends gives 2 + 1 = 3 pages, and 8
-			// gives 2. With no friends the count is raised to 1 so that a page 0 still exists.
-			maxPageCount = friendCount / 4;
-			if (friendCount % 4 > 0 || friendCount == 0)
-			{
-				maxPageCount += 1;
-			}
+			display_tank();
 			Debug.Log(maxPageCount);
-			//Update Page
-			set_pages();
-			//Display tanks while looping 4 times.
-			if (friendCount > 0)
-			{
-                noFriendDisplay.SetActive(false);
-                display_tank();
-			}
-            else
-            {
-                noFriendDisplay.SetActive(true);
-            }
 		}
 		catch(Exception e)
 		{
 			WCFServerConnection.EXCEPTION_send_exception_msg(UserData.userName, "Exception while displaying shit.", e);
 		}
     }
+
+	void OnDisable()
+	{
+		// Only noted here: the cards on screen still belong to curPageNumber until the next
+		// initialize_display_window.
+		wasClosed = true;
+	}
+
+	/// <summary>
+	/// Reads the friend list again and brings the count text, page count, page number, arrows and
+	/// no-friends notice in line with it. A page number past either end moves to the nearest page.
+	/// </summary>
+	void update_list()
+	{
+		frList = friendWindowAcc.friendList;
+		//Get friend count
+		friendCount = frList != null ? frList.Count : 0;
+
+		friendCountDisplay.text = "Friends: " + friendCount + "/20";
+		if (friendCount >= 20)
+		{
+			friendCountDisplay.text += " (FULL)";
+		}
+		// Integer division plus one for a partial page: 9 friends gives 2 + 1 = 3 pages, and 8
+		// gives 2. With no friends the count is raised to 1 so that a page 0 still exists.
+		maxPageCount = friendCount / friendsPerPage;
+		if (friendCount % friendsPerPage > 0 || friendCount == 0)
+		{
+			maxPageCount += 1;
+		}
+		//Stay on the current page if it still exists
+		curPageNumber = Mathf.Clamp(curPageNumber, 0, maxPageCount - 1);
+		//Update Page
+		set_pages();
+		noFriendDisplay.SetActive(friendCount == 0);
+	}
 
     void empty_slot()
     {
@@ -112,9 +122,11 @@
     //display the friend element
     public void display_tank()
     {
+		//The list may have changed since the last redraw
+        update_list();
         empty_slot();
-		//Loop 4 times, each time starting from acc
-        for(int i = 0, acc = curPageNumber * 4; acc < friendCount && i < 4; acc++, i++)
+		//Loop once per card on the page, each time starting from acc
+        for(int i = 0, acc = curPageNumber * friendsPerPage; acc < friendCount && i < friendsPerPage; acc++, i++)
         {
 			//Create friend display, and send appropritate data inside.
 			GameObject friendDisp = Instantiate(friendDisplayPrefab);
@@ -122,14 +134,12 @@
 			friendDisp.transform.localScale = new Vector3(1, 1, 1);
 			friendDisp.GetComponent<FriendDisplay>().initialize_friend_display(frList[acc], friendWindowAcc);
         }
-		//Update Page
-		set_pages();
     }
     //decrease page index and display
     public void page_flip_left()
     {
-        // Relies on set_pages hiding leftButtonObj on page 0 and rightButtonObj on the last page
-        // to keep the index in range.
+        // display_tank brings the index back into range if the page no longer exists, here and in
+        // page_flip_right.
         curPageNumber--;
         display_tank();
     }
